A logged adjustment describes itself only by a caption built from its operation data and kind. When one adjustment is applied to several HL lines, every line holds its own copy of the log and all the copies read the same. A list of them shows neither which line each belongs to nor the 基价 and 系数 of an inserted adjustment.

Offer a fuller caption that can also show the line code and those two values, with the caller choosing which. Leave out whatever a log does not hold. The existing caption and the saved data must stay as they are.

The caption of a log comes from one place. GetCaption parses HsHlData with XElement.Parse and passes the element and HsType to HsUtils.GetXmlDehsLogCaption, and Caption simply returns that. Whatever the helper does, it receives only those two inputs. The code in Bh and the numbers in Value and Value1 are properties of the log itself, so they cannot reach the text unless the operation XML happens to repeat them.

That matters because of how logs are spread over lines. The comment on the copy method says each HL line holds its own log object, and HLList adds a clone of a common log to a line while HLItem writes its own code into log.Bh. The clones therefore share HsHlData and HsType and differ in Bh. Two of them side by side give the same Caption, although the one field that tells them apart is already filled in.

Value and Value1 are in a similar position. Their comment says they are the 基价 and 系数 of an inserted adjustment, and HLList passes them to BeCrHs. They decide what the insertion does, yet a reader of the caption has no guarantee of seeing them. Whether some operation XML also carries them, so that a full caption would state them twice, still has to be checked; that possibility is one reason to let the caller pick the parts instead of always adding both.

The obvious shortcut is to put the extra text into GetCaption itself. I reject that because Caption is what existing screens probably bind to, and its text would change for every log with a code. Extending HsUtils.GetXmlDehsLogCaption is no better: it would need the log or three more arguments, and it works on the XML, which is not where these values live. So GetCaption and Caption keep their bodies, and the fuller text is a separate member that starts from the GetCaption result.

The choice of parts is a small flags enum, HsCaptionParts, with Bh, Values, None and All. Two booleans would do the same job, but a call reading true, false says nothing about which part is meant. GetDetailCaption takes the flags, puts the code in brackets in front and the values in parentheses behind. DetailCaption is the same thing with All, since a bound column needs a property and cannot pass an argument.

Take a log with Bh "A1-2", Value 12.5 and Value1 1.05, and call the text from HsUtils C. Today Caption gives C, and a clone on line "A1-3" also gives C. With the new member, DetailCaption gives "[A1-2] C (基价 12.5, 系数 1.05)" for the first and "[A1-3] C (基价 12.5, 系数 1.05)" for the second. Asking for Bh alone gives "[A1-2] C", and None gives C. Caption still returns C in each case.

Now take a log with no Bh and both numbers at their default of 0. DetailCaption gives plain C, with no empty brackets and no pair of zeros. I treat 0 and 0 as the sign that nothing was inserted, because the properties are plain doubles and offer no other marker. An insertion that really carries 0 for both would lose its suffix; that is a limit I accept, and the comment on the properties states the rule.

When only one of the two is 0, both are still shown. Value 0 with Value1 1.05 gives "(基价 0, 系数 1.05)". Dropping the zero would look tidier, but a zero next to a non-zero partner is information: BeCrHs is handed both, and a reader who sees only one number would have to guess whether the other was 0 or merely missing.

The numbers are formatted with the invariant culture and G15. The separator between them is a comma, so a culture with a decimal comma would make the pair hard to read. G15 also hides binary noise: a Value computed as 0.1 + 0.2 prints as 0.3 on any runtime, whereas the default formatting on newer ones shows the full tail of digits. This is display text only, and the stored doubles are not touched.

Saved data needs some care. Caption carries XmlIgnore, but that attribute says nothing to the JSON serializer, which by default writes public getters. DetailCaption therefore gets both XmlIgnore and Newtonsoft.Json.JsonIgnore, so that no new entry turns up in saved output. The two helpers that build the code and the values text are private methods, and nothing adds a field, so the serialized state of a log is the same as before.

Failure behaviour follows GetCaption on purpose. GetDetailCaption calls it first, so HsHlData that XElement.Parse rejects, such as null or an empty string, throws from the new member exactly as it does from Caption. Returning just the code and the values in that case would hide a broken log behind a plausible label, and the two captions would disagree about whether the log is readable. The comment on the method says so, because a grid bound to DetailCaption needs the same care as one bound to Caption.

A test should use a small concrete subclass with valid operation data and compare against its own Caption instead of a fixed text, since the wording belongs to HsUtils. It should pin each flag alone, None and All, an empty Bh, both numbers 0, and one of them 0. Two clones with different Bh values should share Caption and differ in DetailCaption. Serializing a log to JSON and checking that DetailCaption is absent covers the saved side, and one run under a culture with a decimal comma settles the number format.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -8,6 +9,33 @@
 
 namespace RaldaZa.QD2013.Model
 {
+    /// <summary>
+    /// What GetDetailCaption adds to the caption of a logged adjustment. The parts can be combined.
+    /// </summary>
+    [Flags]
+    public enum HsCaptionParts
+    {
+        /// <summary>
+        /// The caption alone.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The code of the HL line the adjustment was made on, in front of the caption.
+        /// </summary>
+        Bh = 1,
+
+        /// <summary>
+        /// 基价 and 系数 of an inserted adjustment, after the caption.
+        /// </summary>
+        Values = 2,
+
+        /// <summary>
+        /// Every part the log holds something for.
+        /// </summary>
+        All = Bh | Values
+    }
+
     /// <summary>
     /// Base for logged quota adjustments. HsHlData holds the operation as an XML string, and Excute
     /// and UnExcute apply or revert it on an item.
@@ -59,12 +87,41 @@
         }
 
         /// <summary>
+        /// The caption with the wanted parts around it, for lists that show the logs of several HL
+        /// lines together. A part the log holds nothing for is left out. Throws where GetCaption
+        /// does.
+        /// </summary>
+        public string GetDetailCaption(HsCaptionParts parts)
+        {
+            string caption = GetCaption();
+
+            if ((parts & HsCaptionParts.Bh) != 0)
+                caption = GetBhText() + caption;
+
+            if ((parts & HsCaptionParts.Values) != 0)
+                caption = caption + GetValuesText();
+
+            return caption;
+        }
+
+        /// <summary>
         /// Derived from HsHlData, so it is left out of XML serialization.
         /// </summary>
         [XmlIgnore]
         public string Caption
         {
             get { return GetCaption(); }
+        }
+
+        /// <summary>
+        /// The caption with every part of HsCaptionParts, for binding. Derived like Caption, so it
+        /// is left out of the saved XML and JSON.
+        /// </summary>
+        [XmlIgnore]
+        [Newtonsoft.Json.JsonIgnore]
+        public string DetailCaption
+        {
+            get { return GetDetailCaption(HsCaptionParts.All); }
         }
 
         // Plain values the callers read and write; each keeps the value last set.
@@ -75,9 +132,17 @@
 
         /// <summary>
         /// 基价 and 系数 of an inserted adjustment, as HLList hands them to HLItem.BeCrHs (bj, xs).
+        /// The detail caption shows them as a pair, unless both are 0.
         /// </summary>
         public double Value { get; set; }
         public double Value1 { get; set; }
+
+        private string GetValuesText()
+        {
+            if (Value == 0 && Value1 == 0) return string.Empty;
+
+            return string.Format(CultureInfo.InvariantCulture, " (基价 {0:G15}, 系数 {1:G15})", Value, Value1);
+        }
 
         /// <summary>
         /// A shallow copy, so each HL line holds its own log object (HLList.BaseHs).
@@ -89,11 +154,16 @@
 
         /// <summary>
         /// The adjustment this log belongs to, its kind, and the code of the HL line it was
-        /// made on.
+        /// made on. The detail caption starts with that code, if there is one.
         /// </summary>
         public long HsId { get; set; }
         public HlHsLb HsLb { get; set; }
         public string Bh { get; set; }
+
+        private string GetBhText()
+        {
+            return string.IsNullOrEmpty(Bh) ? string.Empty : "[" + Bh + "] ";
+        }
 
         /// <summary>
         /// As a record kept with its ration (XmItem.RefCollections): the log itself is the record; undoing the
